The report and report-extension body closures spell every folded part as a fully qualified nested generic, on one line per signature. The same property, page, rendering, labels and code types are written out again in the class headers, Invoke signatures, constructors and fields. It is very hard to see that the two families differ only in their data-set and page slots, or to change one part consistently. Make these declarations short enough to read and compare slot by slot, with each accumulator's type described in one place. The closures' actual types, argument order and results must stay exactly as they are.

The report body fold takes a node path and six accumulators in two steps. ReportBodyBinder accepts the path, the properties, the optional data set, the optional page tuple and the optional rendering. It returns a function that waits for labels and then code. ReportExtensionBodyBinder has the same shape. The design is simple, but the present declarations hide it: each signature is a single line of nested generics in which every name carries its full namespace.

The cause is repetition. The properties accumulator is written out in the binder's base type, in its Invoke parameters, in the continuation's pacc field and in the continuation's constructor, and then again for the extension family. The code tuple, made of a list of VariableDeclarations, a ProcedureDeclaration, an EventDeclaration and an array of positions, appears even more often. It is an accumulator of its own, and it is also nested inside the page tuple.

That repetition matters when someone has to change a part. If the page tuple gains an element, the binder's base type, its Invoke, the field and the constructor all have to follow. A missed spot gives a compiler error quoting two enormous types that differ in one argument somewhere in the middle. Nothing misbehaves at run time today; the weakness is that the declarations cannot be checked by eye.

Comparing the two families is just as awkward. Among the five binder arguments, only two differ: DataSet becomes DataSetChanges, and the page tuple holds PageExtensionLayout and PageExtensionActions instead of PageLayout and PageActions. The path, properties and rendering slots are identical, and so is the returned function over labels and code. A reader should be able to see that by putting the two headers side by side.

Using aliases fit this well. An alias is another spelling of a constructed type, resolved at compile time, so each class still derives from exactly the same FSharpFunc instantiation and each Invoke still overrides the same member. PropertyAcc is Folded over Property and the node sequence, both before and after. A caller holding one of these closures as its FSharpFunc type needs no conversion and sees no difference.

I consider wrapper classes for the accumulators and reject them. A ReportPageAcc class would be a new type, distinct from the Folded value the fold supplies, so the override signatures would stop matching and something would have to convert at the boundary. A common generic base class for the two continuations is tempting as well, but it would alter the inheritance chain. The extension continuation is also declared partial, so its base type has to agree with any other part of it. Aliases improve the spelling without touching either of those.

C# sets one constraint on the layout. Aliases in the same block cannot refer to each other, but aliases inside a namespace can use those declared at file level. So the shared pieces, Nodes, PositionArray and CodeParts, go at file level, and the accumulators go inside the namespace. CodeParts still has to spell out its position array in full, because PositionArray stands next to it.

The same rule has a second consequence. The page tuple appears in ReportPageAcc and again inside ReportBodyAcc, the folded whole body that ReportResult receives. Both aliases live in the namespace block, so neither can be built from a third one there. I accept that second spelling, since the alternative is to expand the code tuple a second time at file level. The two stand close together, and the comment on ReportBodyAcc says why the tuple is repeated.

I deliberately keep FSharpOption visible where an accumulator is used instead of folding it into the alias. Whether a slot is optional is the most important fact about it: dsacc is tested against null before its Value is read, while pacc.Result is read straight away. A parameter written as FSharpOption of DataSetAcc tells the reader that at once. A bare DataSetAcc that secretly meant an option would lead people to forget the test.

The names follow what is already here. The parameters are pacc, dsacc, rpacc, reacc, lsacc and cacc, so an Acc suffix on the types reads naturally. Nodes and NodePath are short names that another closure of PositionalNodeFolders already uses in its Invoke signature, so they are not a new idea in this class. The one plain import, Microsoft.FSharp.Core, brings in FSharpOption, FSharpFunc and OptimizedClosures under their simple names.

Take a concrete report body: pacc holds two property nodes a and b, every optional accumulator is None, and cacc holds one code node c. Under the present lines the continuation's Invoke starts nodes from pacc.Result, which yields a and b, skips the data-set step because dsacc is null, and goes on through the remaining steps to end with c. With the new lines the local is declared as Nodes and starts from the same pacc.Result object. The null tests and appends that follow are untouched, so the result is still a, b, c.

A second case concerns types. Passing a Folded value over DataSetChanges as the data-set argument of ReportBodyBinder is rejected by the compiler today, because that slot wants a Folded over DataSet. It is still rejected afterwards, because DataSetAcc resolves to that same type. In the other direction, a null dscacc remains the None case for ReportExtensionBodyBinder.

Some details have to stay put. Field names, including ddy for the extension continuation's back-reference, do not change, and neither do constructor parameter order or the Serializable attributes. The existing comments on the fields describe the tuples by their parts, and those descriptions remain true. The opening comment gains a short explanation of the aliases and of why they sit at two levels, since someone adding another will otherwise run into the scoping rule first.

The compiler is the main check, because an override whose parameter types differ in any argument does not build. A test can go further by asserting that the base type of ReportBodyBinder and ReportExtensionBodyBinder equals the fully written FSharpFunc type. It is also worth pinning the merged order of a body with every part present, properties first and code last. I would still check that no type in the enclosing namespaces shares one of the new names; a clash is unlikely with these suffixes, but it would surface at build time.

@@ -9,8 +9,76 @@
  * accumulator and then the code accumulator. The binders and result classes have no fields and are
  * reached through one shared static instance each. All per-call state sits in the continuation
  * objects, so calls must go binder first, then labels, then code.
+ *
+ * The using aliases below name the folded parts of a report body, so that the binders, their
+ * continuations and ReportResult can state their signatures in the same short terms. An alias is
+ * only another spelling and creates no new type. Aliases in one block cannot refer to each other,
+ * so the shared building blocks stand at file level and the accumulators made from them stand
+ * inside the namespace.
  */
+using Microsoft.FSharp.Core;
+// What every fold here produces: a lazy sequence of positional nodes.
+using Nodes = System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>;
+// Positions as the syntax tree attaches them to a node.
+using PositionArray = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
+// Code tuple: variable declarations, procedure, event and positions. It is an accumulator of its
+// own in a report body and also one element of the page tuples.
+using CodeParts = System.Tuple<
+    Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
+    Vallavan.Syntax.ProcedureDeclaration,
+    Vallavan.Syntax.EventDeclaration,
+    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
+
 namespace Vallavan.Semantics.PositionalTree {
+    using NodePath = Vallavan.Semantics.SemanticAnalysis.NodePath;
+
+    // Accumulators with the same type in reports and report extensions. None of the aliases
+    // includes FSharpOption, so a signature always shows which slots may be None.
+    using PropertyAcc = Vallavan.Folder.Folded<Vallavan.Syntax.Property, Nodes>;
+    using RenderingAcc = Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, Nodes>;
+    using LabelsAcc = Vallavan.Folder.Folded<Vallavan.Syntax.Labels, Nodes>;
+    using CodeAcc = Vallavan.Folder.Folded<CodeParts, Nodes>;
+
+    // The two slots in which a report and a report extension differ: data set and page tuple.
+    using DataSetAcc = Vallavan.Folder.Folded<Vallavan.Syntax.DataSet, Nodes>;
+    using DataSetChangesAcc = Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges, Nodes>;
+    using ReportPageAcc = Vallavan.Folder.Folded<
+        System.Tuple<
+            Vallavan.Syntax.Property,
+            FSharpOption<Vallavan.Syntax.PageLayout>,
+            FSharpOption<Vallavan.Syntax.PageActions>,
+            CodeParts,
+            Vallavan.Syntax.Identifier,
+            PositionArray>,
+        Nodes>;
+    using ReportExtensionPageAcc = Vallavan.Folder.Folded<
+        System.Tuple<
+            Vallavan.Syntax.Property,
+            FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
+            FSharpOption<Vallavan.Syntax.PageExtensionActions>,
+            CodeParts,
+            Vallavan.Syntax.Identifier,
+            PositionArray>,
+        Nodes>;
+
+    // Whole folded report body, as ReportResult receives it. The page tuple is written out again
+    // because an alias cannot use another one from the same block.
+    using ReportBodyAcc = Vallavan.Folder.Folded<
+        System.Tuple<
+            Vallavan.Syntax.Property,
+            FSharpOption<Vallavan.Syntax.DataSet>,
+            FSharpOption<System.Tuple<
+                Vallavan.Syntax.Property,
+                FSharpOption<Vallavan.Syntax.PageLayout>,
+                FSharpOption<Vallavan.Syntax.PageActions>,
+                CodeParts,
+                Vallavan.Syntax.Identifier,
+                PositionArray>>,
+            FSharpOption<Vallavan.Syntax.Rendering>,
+            FSharpOption<Vallavan.Syntax.Labels>,
+            CodeParts>,
+        Nodes>;
+
     static partial class PositionalNodeFolders {
         /// <summary>
         /// Final step for a page customization, with five inputs taken in one Invoke call. Only the
@@ -44,7 +112,13 @@
         /// stands for None.
         /// </summary>
         [System.Serializable]
-        sealed internal class ReportBodyBinder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>> {
+        sealed internal class ReportBodyBinder : OptimizedClosures.FSharpFunc<
+            NodePath,
+            PropertyAcc,
+            FSharpOption<DataSetAcc>,
+            FSharpOption<ReportPageAcc>,
+            FSharpOption<RenderingAcc>,
+            FSharpFunc<FSharpOption<LabelsAcc>, FSharpFunc<CodeAcc, Nodes>>> {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ReportBodyBinder() {
             }
@@ -53,7 +127,12 @@
             // are therefore untouched until the returned function has been given both labels and
             // code, and even then they are only chained, not enumerated.
             [System.Diagnostics.DebuggerNonUserCode]
-            public override Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dsacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> reacc) {
+            public override FSharpFunc<FSharpOption<LabelsAcc>, FSharpFunc<CodeAcc, Nodes>> Invoke(
+                NodePath ctx,
+                PropertyAcc pacc,
+                FSharpOption<DataSetAcc> dsacc,
+                FSharpOption<ReportPageAcc> rpacc,
+                FSharpOption<RenderingAcc> reacc) {
                 // The first four folded parts are captured in a ReportBodyContinuation instance, which returns a
                 // function still waiting for the labels and code accumulators. This split matches
                 // the curried shape of the base type. Both ReportBodyContinuation and ReportExtensionBodyContinuation keep a reference to the
@@ -69,7 +148,10 @@
         /// Holds the partially applied arguments from ReportBodyBinder. Instances are created only by ReportBodyBinder.Invoke.
         /// </summary>
         [System.Serializable]
-        sealed internal class ReportBodyContinuation : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
+        sealed internal class ReportBodyContinuation : OptimizedClosures.FSharpFunc<
+            FSharpOption<LabelsAcc>,
+            CodeAcc,
+            Nodes> {
             /// <summary>
             /// DebuggerBrowsable Never hides this field from debugger variable windows. Inspecting
             /// a continuation then shows only the captured fold state and not the shared binder.
@@ -80,35 +162,41 @@
             /// Node path that the binder received, kept for the lifetime of this closure together
             /// with the accumulators.
             /// </summary>
-            public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public NodePath ctx;
             /// <summary>
             /// Properties accumulator. It is not an option, so its nodes always open the merged
             /// sequence.
             /// </summary>
-            public Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc;
+            public PropertyAcc pacc;
             /// <summary>
             /// Optional data-set accumulator. A null reference is the FSharpOption None case, which
             /// makes Invoke leave it out.
             /// </summary>
-            public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dsacc;
+            public FSharpOption<DataSetAcc> dsacc;
             /// <summary>
             /// Optional accumulator over a tuple of property, optional PageLayout, optional
             /// PageActions, a code tuple, an Identifier and positions. When it is present, its
             /// nodes come right after the data-set nodes.
             /// </summary>
-            public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpacc;
+            public FSharpOption<ReportPageAcc> rpacc;
             /// <summary>
             /// Optional rendering accumulator. When present, its nodes follow the page-tuple nodes
             /// and come before labels.
             /// </summary>
-            public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> reacc;
+            public FSharpOption<RenderingAcc> reacc;
 
             /// <summary>
             /// Stores every argument unchanged and validates none of them. A bad accumulator
             /// therefore only shows up when Invoke reads its Result.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
-            internal ReportBodyContinuation(PositionalNodeFolders.ReportBodyBinder parent, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dsacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> reacc) {
+            internal ReportBodyContinuation(
+                PositionalNodeFolders.ReportBodyBinder parent,
+                NodePath ctx,
+                PropertyAcc pacc,
+                FSharpOption<DataSetAcc> dsacc,
+                FSharpOption<ReportPageAcc> rpacc,
+                FSharpOption<RenderingAcc> reacc) {
                 // ReportBodyBinder.Invoke passes itself as parent, so a continuation made through
                 // the shared instance ddu points back to ddu.
                 this.parent = parent;
@@ -124,11 +212,13 @@
             /// arrive here, and the four captured accumulators are merged with them into one
             /// sequence. ctx and parent are held but not read here.
             /// </summary>
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> lsacc, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> cacc) {
+            public override Nodes Invoke(
+                FSharpOption<LabelsAcc> lsacc,
+                CodeAcc cacc) {
                 // Starts from the properties nodes. Each step below wraps nodes in one more lazy
                 // Seq.append, so the order of these checks sets the output order: properties, data
                 // set, page tuple, rendering, labels, code.
-                System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> nodes = pacc.Result;
+                Nodes nodes = pacc.Result;
                 // FSharpOption encodes None as null, so this test picks out the Some case. Value
                 // is read only after the test passes.
                 if (dsacc is not null) {
@@ -167,7 +257,13 @@
         /// kind, the six accumulators that ReportBodyBinder and ReportBodyContinuation take.
         /// </summary>
         [System.Serializable]
-        sealed internal class ReportResult : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, int, string, Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.DataSet>, Microsoft.FSharp.Core.FSharpOption<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Rendering>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Labels>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
+        sealed internal class ReportResult : OptimizedClosures.FSharpFunc<
+            NodePath,
+            int,
+            string,
+            ReportBodyAcc,
+            PositionArray,
+            Nodes> {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ReportResult() {
             }
@@ -176,7 +272,12 @@
             /// Only rbacc.Result is returned, so ctx, id, name and p add no node of their own. A
             /// report body that folded to an empty sequence gives an empty result.
             /// </summary>
-            public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, int id, string name, Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.DataSet>, Microsoft.FSharp.Core.FSharpOption<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Rendering>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Labels>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> rbacc, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
+            public override Nodes Invoke(
+                NodePath ctx,
+                int id,
+                string name,
+                ReportBodyAcc rbacc,
+                PositionArray p) {
                 return rbacc.Result;
             }
 
@@ -193,7 +294,13 @@
         /// while the rendering, labels and code slots keep the same shapes.
         /// </summary>
         [System.Serializable]
-        sealed internal class ReportExtensionBodyBinder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>> {
+        sealed internal class ReportExtensionBodyBinder : OptimizedClosures.FSharpFunc<
+            NodePath,
+            PropertyAcc,
+            FSharpOption<DataSetChangesAcc>,
+            FSharpOption<ReportExtensionPageAcc>,
+            FSharpOption<RenderingAcc>,
+            FSharpFunc<FSharpOption<LabelsAcc>, FSharpFunc<CodeAcc, Nodes>>> {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ReportExtensionBodyBinder() {
             }
@@ -202,7 +309,12 @@
             // all optional accumulators are None, because each call's arguments must be kept
             // separately. dscacc and rpeacc are only stored here and are not read.
             [System.Diagnostics.DebuggerNonUserCode]
-            public override Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dscacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpeacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> reacc) {
+            public override FSharpFunc<FSharpOption<LabelsAcc>, FSharpFunc<CodeAcc, Nodes>> Invoke(
+                NodePath ctx,
+                PropertyAcc pacc,
+                FSharpOption<DataSetChangesAcc> dscacc,
+                FSharpOption<ReportExtensionPageAcc> rpeacc,
+                FSharpOption<RenderingAcc> reacc) {
                 // As in ReportBodyBinder, this captures the first four accumulators in a ReportExtensionBodyContinuation instance, which is
                 // returned to await the labels and code accumulators. Here the data-set slot holds
                 // data-set changes and the page slot holds page-extension parts.
@@ -215,7 +327,10 @@
         }
 
         [System.Serializable]
-        sealed internal partial class ReportExtensionBodyContinuation : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
+        sealed internal partial class ReportExtensionBodyContinuation : OptimizedClosures.FSharpFunc<
+            FSharpOption<LabelsAcc>,
+            CodeAcc,
+            Nodes> {
             /// <summary>
             /// Back-reference to the ReportExtensionBodyBinder instance that created this closure, kept as the ReportBodyContinuation parent
             /// field is.
@@ -225,35 +340,41 @@
             /// <summary>
             /// Node path that the extension binder received, held alongside the accumulators.
             /// </summary>
-            public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public NodePath ctx;
             /// <summary>
             /// Properties accumulator, not optional and of the same type as
             /// ReportBodyContinuation.pacc.
             /// </summary>
-            public Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc;
+            public PropertyAcc pacc;
             /// <summary>
             /// Optional data-set-changes accumulator, with null meaning None. It fills the slot
             /// that dsacc fills in ReportBodyContinuation.
             /// </summary>
-            public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dscacc;
+            public FSharpOption<DataSetChangesAcc> dscacc;
             /// <summary>
             /// Optional accumulator over a tuple of property, optional PageExtensionLayout,
             /// optional PageExtensionActions, a code tuple, an Identifier and positions. It takes
             /// the place of ReportBodyContinuation.rpacc.
             /// </summary>
-            public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpeacc;
+            public FSharpOption<ReportExtensionPageAcc> rpeacc;
             /// <summary>
             /// Rendering accumulator, of the same type as ReportBodyContinuation.reacc, so
             /// rendering folds work unchanged for reports and report extensions.
             /// </summary>
-            public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> reacc;
+            public FSharpOption<RenderingAcc> reacc;
 
             /// <summary>
             /// Stores the arguments as given, without validating any of them. The parent parameter
             /// is kept in ddy rather than in a field named parent.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
-            internal ReportExtensionBodyContinuation(PositionalNodeFolders.ReportExtensionBodyBinder parent, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dscacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpeacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> reacc) {
+            internal ReportExtensionBodyContinuation(
+                PositionalNodeFolders.ReportExtensionBodyBinder parent,
+                NodePath ctx,
+                PropertyAcc pacc,
+                FSharpOption<DataSetChangesAcc> dscacc,
+                FSharpOption<ReportExtensionPageAcc> rpeacc,
+                FSharpOption<RenderingAcc> reacc) {
                 // ReportExtensionBodyBinder.Invoke passes itself here, so ddy refers to the shared
                 // ddx instance when the binder is reached through it.
                 ddy = parent;
